When two hosts are joined, the rotation mode the male slot asks for is ignored. A winch connection requests free rotation and every other connection requests a locked one. Either way the joint keeps whatever angular motion it was set up with, so a winched load can't swing, or a rigid connection can wobble.

The connection should honour the requested mode on all three rotation axes. A forced break should give the joint back its own settings. Breaking within the first tenth of a second must not leave a queued realignment acting on a joint that is gone, or on a disabled host.

ConnectHostMaleToExternalFemale takes a ConfigurableJointMotion called jointRotation, and the male slot chooses it with care: Free when the slot's connect type is Winch, Locked otherwise. The method never reads it. It sets the anchor, the connected anchor, the connected body and the break force, but never touches the joint's angularXMotion, angularYMotion or angularZMotion. Whatever the joint component was given in the inspector decides how the two bodies may turn against each other, and winch and rigid connections behave the same.

Take a joint whose three angular axes are set to Locked in the inspector. Today a winch connection asks for Free and gets Locked on all three axes, so the load hangs stiffly from the hook. With the change, that connection sets all three axes to Free, while a non-winch connection sets them to Locked. Now take a joint left at Free in the inspector. Today a rigid connection asks for Locked and gets three Free axes. With the change it gets Locked.

I apply the mode to all three axes through one small helper, ApplyJointRotation, rather than writing the three assignments inline. The delayed realignment also needs it. That callback already reassigns anchor, connectedAnchor and connectedBody to themselves to make the physics engine pick the setup up again, and the rotation mode should be refreshed in the same pass. The lambda already captures the joint and the parameter, so calling the helper there costs nothing.

Once the connection overrides the joint's angular settings, breaking it has to put them back. A host can be disconnected by ForceJointBreak and later connected again, which is how the winch uses it. Otherwise the joint would carry the last connection's mode into the next phase. ForceJointBreak already clears everything else the connection set up: rotation, anchors and connected body. So it is the right place to restore the angular motion too.

To restore, the original values have to be kept. I add three ConfigurableJointMotion fields and a storedMotionJoint reference saying which joint they belong to. StoreJointMotion does nothing if the values are already held for that same joint. A second connect without a forced break in between must not overwrite the inspector setup with the previous connection's mode. RestoreJointMotion writes the values back only when they belong to the joint it is given, then clears the reference. Storing happens right after the joint is fetched and before the requested mode is applied, so what gets remembered really is the joint's own configuration.

I key the stored values on the joint reference rather than on a plain bool because of the other way a link ends. When Unity breaks the joint under force, it calls OnJointBreak and then destroys the component. No restore makes sense then, and a bool would stay set. A joint added later would never have its settings stored and would be restored with the old joint's values. With a reference, the destroyed joint compares as null in Unity. A new joint differs from it, so its settings are stored fresh, and the stale values are never written to it.

The second gap is the DOVirtual.DelayedCall that realigns the body a tenth of a second after connecting. Its result goes into a local, tweenRig1, that nothing reads, so nothing can cancel it. If Unity breaks the joint under force in that window, the joint is destroyed after OnJointBreak. The callback then reads joint.anchor on a dead component. If ForceJointBreak runs in that window, the callback turns the body to face the other body again and reassigns connectedBody to itself on a joint that has just been cleared. After my change it would also switch the angular motion back to the requested mode right after a restore. So the tween moves into a field, delayedRealign, and KillDelayedRealign stops it when it is still active.

OnJointBreak is where the tween should be killed, because both ways of breaking pass through it. Unity calls it before destroying the joint, and ForceJointBreak calls it with zero before clearing the fields. Killing it there covers both cases and keeps the existing order, with slot listeners notified first, untouched. I also kill it in a new OnDisable. Coroutines stop when the host's GameObject is deactivated, but DOTween tweens do not, and a disabled host should not be turned by work queued before it was switched off.

I considered guarding the callback body with a check that the joint still exists, instead of cancelling the tween. That would stop the exception but not the realignment after a forced break, since the joint still exists then. Cancelling at the break is the one fix that covers both cases.

At the start of ConnectHostMaleToExternalFemale I call StopJointForceSet and KillDelayedRealign. Today a second connection overwrites delayedJointForceSet without stopping the earlier coroutine, so that coroutine can no longer be cancelled through StopJointForceSet. An older realignment tween would also still fire and turn the body toward the previous partner's forward direction. Clearing both first makes each connection own the pending work it creates. The break-force coroutine already checks for a destroyed joint, so I leave its body and the break path alone.

For callers, the visible difference is the angular motion. After ConnectHostMaleToExternalFemale all three axes equal jointRotation. After ForceJointBreak they are back to what they were before the first connection. After a break reported by Unity the joint is gone, so nothing needs restoring. LanderWinch calls ForceJointBreak and then adjusts canPull and canConnect on the male. None of that depends on the joint's angular settings, so it keeps working. BearPassenger's ForceJointBreak call behaves as before apart from the restored motion and the cancelled tween. Public names and signatures stay the same. The helpers and fields are private.

The unused totalLength local stays as it is; rope length is a separate matter from rotation. I update the file's header comment to mention the applied and restored angular motion and the cancellation in OnJointBreak. I also update the comment above the delayed call, which would otherwise not mention the rotation refresh, and the doc comments on the connect method and OnJointBreak.

A play-mode test should pin a few things down. Connect with Free on a joint configured as Locked: all three axes read Free, and read Locked again after ForceJointBreak. Connect twice with different modes and then force a break: the inspector values come back, not the first mode. Force a break within 0.1 seconds of connecting and wait past the delay: the body's rotation and the joint's connectedBody stay as ForceJointBreak left them, with connectedBody null. Disable the host within the same window: no exception is logged.

@@ -1,10 +1,12 @@
 /*
  * Joins a host's male slot to another host's female slot with this object's ConfigurableJoint and
  * lets that link be broken again. On connection it briefly resets the other body's rotation so the
- * joint anchors are set in an unrotated frame, aligns this body with it, reapplies the setup a
- * tenth of a second later, then notifies both slots. Breaking, whether forced or reported by
- * Unity, goes through OnJointBreak to the male slot, which passes the disconnection on to its
- * female.
+ * joint anchors are set in an unrotated frame, aligns this body with it, applies the requested
+ * angular motion to all three rotation axes, reapplies the setup a tenth of a second later, then
+ * notifies both slots. The joint's own angular motion settings are remembered on connection and
+ * put back when the link is forced apart. Breaking, whether forced or reported by Unity, goes
+ * through OnJointBreak, which cancels the pending realignment and tells the male slot, which
+ * passes the disconnection on to its female.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,6 +31,17 @@
     /// Holds the pending break force coroutine so StopJointForceSet can cancel it.
     /// </summary>
     private IEnumerator delayedJointForceSet;
+    /// <summary>
+    /// Holds the pending realignment tween so a break or a new connection can cancel it.
+    /// </summary>
+    private Tween delayedRealign;
+    /// <summary>
+    /// The joint whose angular motion settings are stored below, or null when nothing is stored.
+    /// </summary>
+    private ConfigurableJoint storedMotionJoint;
+    private ConfigurableJointMotion storedAngularXMotion;
+    private ConfigurableJointMotion storedAngularYMotion;
+    private ConfigurableJointMotion storedAngularZMotion;
     
    
     //============================================================================
@@ -38,15 +51,26 @@
     public void OnEnable()
     {
         body = GetComponent<Rigidbody>();
+    }
+
+    public void OnDisable()
+    {
+        // A disabled host should not be turned by a realignment queued before it was disabled.
+        KillDelayedRealign();
     }
 
 
     /// <summary>
     /// Expects a ConfigurableJoint on this object and a host with a body behind the female slot;
     /// both bodies should already be still, as OnTouch zeroes their velocities before calling here.
+    /// jointRotation is applied to the angular X, Y and Z motion of the joint while connected.
     /// </summary>
     public void ConnectHostMaleToExternalFemale(ConnectionSlotFemale externalFemale, ConfigurableJointMotion jointRotation)
     {
+        // Work left over from an earlier connection must not act on this one.
+        StopJointForceSet();
+        KillDelayedRealign();
+
         ConnectionSlotHost externalHost = externalFemale.GetHost();
         Rigidbody externalFemaleBody = externalHost.GetBody();
         Quaternion initialFemaleRotation = externalFemaleBody.transform.rotation;
@@ -62,6 +86,10 @@
         body.transform.localRotation = Quaternion.LookRotation(externalFemaleBody.transform.forward);
         body.rotation = body.transform.rotation;
         joint = gameObject.GetComponent<ConfigurableJoint>();
+        // The joint's own rotation settings are kept so a forced break can give them back, then the
+        // requested motion is applied to every rotation axis.
+        StoreJointMotion(joint);
+        ApplyJointRotation(joint, jointRotation);
         // Automatic anchor setup is turned off so the connected anchor stays at the female slot's
         // local position.
         joint.autoConfigureConnectedAnchor = false;
@@ -81,15 +109,18 @@
         float femaleLength = (externalHost.transform.position - externalFemale.transform.position).SafeMagnitude();
         float totalLength = length + femaleLength + 0.05f;
 
-        // A tenth of a second later the facing is reapplied and the joint properties are assigned
-        // again to themselves.
-        var tweenRig1 =  DOVirtual.DelayedCall(0.1f, () =>
-        {
+        // A tenth of a second later the facing is reapplied, the joint properties are assigned
+        // again to themselves and the requested rotation motion is set once more. The tween is kept
+        // so a break within that tenth of a second can cancel it.
+        delayedRealign = DOVirtual.DelayedCall(0.1f, () =>
+        {
+             delayedRealign = null;
              body.transform.localRotation = Quaternion.LookRotation(externalFemaleBody.transform.forward);
              body.rotation = body.transform.rotation;
              joint.anchor = joint.anchor;
              joint.connectedAnchor = joint.connectedAnchor;
              joint.connectedBody = joint.connectedBody;
+             ApplyJointRotation(joint, jointRotation);
         });
 
         externalFemaleBody.transform.rotation = initialFemaleRotation;
@@ -116,14 +147,20 @@
             joint.transform.localRotation = Quaternion.identity;
             joint.anchor = Vector3.zero;
             joint.connectedAnchor = Vector3.zero;
+            // The angular motion the joint had before the connection is given back so the next
+            // connection starts from it.
+            RestoreJointMotion(joint);
         }
     }
 
     /// <summary>
     /// Unity calls this when the joint breaks from force; ForceJointBreak also calls it with zero.
+    /// The pending realignment is cancelled first, since Unity removes the joint after this call.
     /// </summary>
     public void OnJointBreak(float force)
     {
+        KillDelayedRealign();
+
         if (hostMale != null)
         {
             hostMale.NotifyHostDisconnected(force);
@@ -153,6 +190,56 @@
         joint.breakForce = force;
     }
 
+    private void KillDelayedRealign()
+    {
+        if (delayedRealign != null && delayedRealign.IsActive())
+        {
+            delayedRealign.Kill();
+        }
+
+        delayedRealign = null;
+    }
+
+    /// <summary>
+    /// Remembers the joint's angular motion settings, unless they are already held for this same
+    /// joint from an earlier connection that was never forced apart.
+    /// </summary>
+    private void StoreJointMotion(ConfigurableJoint target)
+    {
+        if (storedMotionJoint == target)
+        {
+            return;
+        }
+
+        storedMotionJoint = target;
+        storedAngularXMotion = target.angularXMotion;
+        storedAngularYMotion = target.angularYMotion;
+        storedAngularZMotion = target.angularZMotion;
+    }
+
+    private void ApplyJointRotation(ConfigurableJoint target, ConfigurableJointMotion jointRotation)
+    {
+        target.angularXMotion = jointRotation;
+        target.angularYMotion = jointRotation;
+        target.angularZMotion = jointRotation;
+    }
+
+    /// <summary>
+    /// Gives back the settings remembered by StoreJointMotion if they belong to this joint.
+    /// </summary>
+    private void RestoreJointMotion(ConfigurableJoint target)
+    {
+        if (storedMotionJoint != target)
+        {
+            return;
+        }
+
+        target.angularXMotion = storedAngularXMotion;
+        target.angularYMotion = storedAngularYMotion;
+        target.angularZMotion = storedAngularZMotion;
+        storedMotionJoint = null;
+    }
+
     public Rigidbody GetBody()
     {
         return body;
